When a filter accepts an assembly, the product walk still goes on into its decomposed and nested parts if the recursion options allow it. The parts are then tested as well, so an assembly can be picked up together with its own pieces, and pieces that match no filter are reported as unpopulated although their parent was accepted. Turning recursion off loses the parts of assemblies that nothing accepted. Callers should be able to ask, per filter, that an accepted product stands for everything it is composed of. Elements contained in spatial elements must still be visited, and existing callers must get today's results.

GetObject tests a product against the delegates and then decides whether to go on to its children, but the two steps know nothing of each other. The result of the test lives in accept, which is declared inside the block for products that are a T, so it is gone by the time the walk reaches the decomposed and nested children. The only things consulted there are RecurseSubSpatials for spatial elements and RecurseSubElements for elements, and both are answers for the whole walk, not for the product at hand.

Take a filter on IfcElement that accepts the name "Clay", with RecurseSubElements on, and an assembly named "Clay" decomposed into one part named "Clay" and one named "Mortar". Today all three are tested: the assembly and the first part are accepted, and "Mortar" is accepted by nobody, so it counts as unpopulated. With the new setting on, the assembly is accepted, accept is true, and the walk returns before the loop over mIsDecomposedBy. Neither part is tested, and "Mortar" is not reported. If the assembly is named "Wall" instead, accept stays false and both parts are visited exactly as they are now, which is what switching RecurseSubElements off cannot give.

The fix is to let the result of the test outlive its block. I declare accept before the null check on obj, starting at false. That also settles the case of a product that is not a T: with T as IfcElement, a building is never shown to a delegate, so it can't count as accepted and the walk continues below it. The stop condition then sits after the two option checks and before the child loops, so it can only narrow what the options already permit. It never opens a branch that they close.

Spatial elements need a decision. If T is wide enough to include them, a storey can itself be accepted. The loop over ContainsElements runs before the new condition, so the contained elements are still visited and only the decomposed and nested children are left out. I prefer that to cutting containment too, because the class already promises that contained elements are always visited, and a wall standing in a storey is not a piece of the storey in the way a part is a piece of an assembly. The comment on RecurseSubSpatials says that this option alone settles whether those children are visited, which stops being the full truth, so it has to mention the second condition, and the header needs the same addition.

As for where the setting lives, OptionsExtract is the obvious candidate, but it is probably shared with other extractors that have no tree to walk. The walk belongs to this class, so the setting does too. I pass it through two further constructors and expose it as StopAtAccepted with a private setter, so it is fixed for the life of the filter like the delegates and options handed over beside it. A third parameter with a default value on the existing constructors would read shorter, but it would change their signatures for assemblies already compiled against them.

Existing callers keep the two-argument constructors, which leave StopAtAccepted at false, and then the new condition never holds. There is a caller that passes null for the options and starts from a building; it still binds to the same constructor, since the new ones need a third argument.

A test should pin down four things: the "Clay" assembly with the setting on gives one accepted element and no unpopulated part; the same model with the setting off gives today's result; a "Wall" assembly still has its "Clay" part found with the setting on; and an accepted spatial element still yields the elements it contains. The first three need options with RecurseSubElements on, otherwise the parts are never reached and the test proves nothing.

@@ -1,7 +1,8 @@
 /*
  * Walks a tree of IFC products from one starting product, tests each product of type T against the
  * filter delegates, and records any that none accepts. Contained elements of spatial elements are
- * always visited, while decomposition and nesting are followed only as the options allow.
+ * always visited, while decomposition and nesting are followed only as the options allow, and not
+ * below an accepted product when StopAtAccepted is set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,20 @@
     {
         public FilterExtractProducts(FilterDelegate<T> extractDelegate, OptionsExtract options) : base(extractDelegate, options) { }
         public FilterExtractProducts(List<FilterDelegate<T>> delegates, OptionsExtract options) : base(delegates, options) { }
+        public FilterExtractProducts(FilterDelegate<T> extractDelegate, OptionsExtract options, bool stopAtAccepted) : base(extractDelegate, options) { StopAtAccepted = stopAtAccepted; }
+        public FilterExtractProducts(List<FilterDelegate<T>> delegates, OptionsExtract options, bool stopAtAccepted) : base(delegates, options) { StopAtAccepted = stopAtAccepted; }
+
+        /// <summary>
+        /// When true, the decomposed and nested children of a product that some delegate accepts are
+        /// not visited, so an accepted assembly stands for its parts. When false, the default,
+        /// children are followed whatever the delegates answer.
+        /// </summary>
+        /// <remarks>
+        /// This only narrows the walk: RecurseSubSpatials and RecurseSubElements still apply to
+        /// products that no delegate accepts. Elements contained in a spatial element are visited
+        /// even when the spatial element itself is accepted.
+        /// </remarks>
+        public bool StopAtAccepted { get; private set; }
 
         /// <summary>
         /// The walk runs first, and each delegate's filteredObjects list is then read back in
@@ -21,9 +36,10 @@
         private void GetObject(IfcProduct product, ref List<T> unpopulated)
         {
             T obj = product as T;
+            // Stays false for a product that is not a T, since no delegate is asked about it.
+            bool accept = false;
             if (obj != null)
             {
-                bool accept = false;
                 foreach (FilterDelegate<T> del in mDelegates)
                 {
                     if (del.Evaluate(obj))
@@ -44,12 +60,17 @@
             {
                 foreach (IfcProduct p in spatial.ContainsElements.SelectMany(x => x.RelatedElements))
                     GetObject(p, ref unpopulated);
-                // RecurseSubSpatials only decides whether decomposed and nested children of a
-                // spatial element are visited.
+                // RecurseSubSpatials only decides whether the walk may go on to the decomposed and
+                // nested children of a spatial element. StopAtAccepted can still end it below.
                 if (!mOptions.RecurseSubSpatials)
                     return;
             }
             else if (product is IfcElement && !mOptions.RecurseSubElements)
+                return;
+
+            // The children of an accepted product are left out entirely: they reach neither the
+            // delegates nor unpopulated.
+            if (accept && StopAtAccepted)
                 return;
 
             foreach (IfcProduct p in product.mIsDecomposedBy.SelectMany(x => x.RelatedObjects).OfType<IfcProduct>())
